Weather reactions of the shoulder birds fire on momentary changes. A second of rain followed by a roof makes them shake as readily as a long downpour, and stepping into cold for an instant can trigger the cold remark and its ten-minute pause. Make both depend on how long the weather lasted: no shake after a brief wetting, a likelier one the longer it rained, and a cold remark only once cold has held. Short interruptions shouldn't count as a change. The shake pause should start only when a bird actually shakes. Keep the durations adjustable like the existing settings.

`Tick` samples the weather at most once a second and boils it down to two booleans, `wet` and `cold`. It then compares them with `_wasWet` and `_wasCold`, the answers from the previous pass. A shake fires when the last pass was wet and this one is not, and the cold branch fires when this pass is cold and the last one was not. Nothing records how long either state lasted, so a single sample is enough to count as weather.

That is easy to trigger by accident, because `wet` is more than rain. It also requires that `Senses.Indoors` and `Senses.Underground` are both false, so walking through a doorway flips it just as the end of a storm does. `cold` likewise depends on `p.InShelter()`. A player moving around the edge of a building therefore produces a series of changes, and each of them looks genuine to the present conditions.

The pauses make it worse. `Shake` sets `_shakeFree` before any bird has rolled, and the cold branch sets `_coldFree` as soon as it is entered. With `PauseMinutes` at 10, each is a 600-second silence. A meaningless flicker can thus use up the reaction, and the real end of a long downpour a minute later gets nothing.

What I need is a measure of duration that tolerates small gaps. Both kinds of weather need the same measure, so I put it in one small nested class, `Spell`, with one instance for the wet and one for the cold. It adds up the time its state holds, ignores a break shorter than `BreakSeconds`, and when a break lasts long enough it returns the length of the spell that just ended and starts again from zero.

The obvious smaller alternative is to require several equal samples in a row before accepting a change of `_wasWet`. That would remove the flicker, but it still could not tell ten seconds of drizzle from ten minutes of storm, and the second distinction is the more interesting one for birds shaking off water. Another alternative is to remember only the time at which the wet began. Then every short break needs its own special handling, and time spent without passes would count as rain. Accumulating steps avoids both.

The shake chance becomes `ShakeChance` multiplied by the share of `SoakSeconds` spent in the wet, clamped to one. `ShakeChance` therefore keeps its value of 0.6 and becomes the ceiling, reached after 60 seconds. Below `MinSoakSeconds`, 10 by default, `Shake` is not called at all, since a few drops should not wet a bird. Each bird still rolls for itself against that chance.

Take five seconds of rain followed by shelter. Under the present lines the first dry pass satisfies `_wasWet && !wet`, and if the pause is over each bird has a 0.6 chance to shake. With a bird on each shoulder, at least one shakes with probability 0.84, and the 600-second pause starts either way. Under the new lines the spell ends after about three dry seconds with a length of about five, which is under ten, so nothing shakes and `_shakeFree` is untouched.

Now take thirty seconds of rain. The present lines treat it exactly like the five-second case. The new ones compute half of 0.6, so each bird has a 0.3 chance and two birds give about 0.51 that at least one shakes. Two minutes of rain clamps to the full 0.6. If the player ducks through a doorway for one second in the middle of a storm, the break is shorter than `BreakSeconds`, the spell carries on, and the whole soaking counts when the rain really ends.

Scaling the chance makes the early start of the shake pause harder to defend. A twelve-second wetting gives each bird only a 0.12 chance, so the usual outcome is that nobody moves, and yet ten minutes of silence would follow. I move the assignment of `_shakeFree` behind the check that a bird actually shook. The optional line after a shake keeps its `ShakeSay` roll and its condition that at least one bird moved.

For the cold I keep the edge comparison but feed it a settled state. `chilled` becomes true once the cold spell has lasted `ColdSeconds`, and `_wasCold` now remembers `chilled` instead of the raw sample. The remark therefore still comes at most once per spell, about ten seconds in rather than on the first cold pass. The cold pause still starts even if the `ColdSay` roll stays silent. That choice is already stated in the comment there, and it makes more sense once the cold is known to be real, so I leave it.

The step between passes needs some care. `_next` guarantees roughly a second between them, but a pass can come much later if `Tick` is not called for a while or returns early because the player or `EnvMan.instance` is null. I measure the real interval from `_last` and cap it at `MaxStep`, two seconds. A long gap then adds at most two seconds to a spell, and the very first pass cannot count all the time since the program started. A spell does survive such a gap, much as `_wasWet` and `_wasCold` survive it today.

The durations are plain static fields like the ones beside them, so odd values should behave sensibly. With `ColdSeconds` at zero the cold remark becomes possible on the first cold pass, because `chilled` also demands a spell longer than zero and so is false in warm weather. The same extra test on `soaked` keeps a zero `MinSoakSeconds` from calling `Shake` on passes where no spell has ended. A zero `SoakSeconds` divides a positive number by zero, giving infinity, which clamps to one and means the full chance at once.

The caller I know of runs `WorldReact.Tick(p)` with just the player, and that signature stays. `Shake` is private, so giving it the soaking length affects nobody outside. The comments need attention too: the header speaks of a change from wet to dry, the summary on `ShakeChance` describes a flat roll, and the note on the shake pause says it runs even when no bird shakes. All three would become false, so they are rewritten along with the behaviour.

A test should drive the passes with a controlled clock and weather. It should pin down that five wet seconds never cause a shake, that thirty give half the ceiling, and that a one-second break neither ends a spell nor resets it. It should also check that an unsuccessful roll leaves the shake pause unstarted, that cold lasting only a few seconds stays silent without spending its pause, and that steady cold produces one attempt rather than one per pass. The exact second at which a spell ends should be allowed some slack, since passes land on frames and not on whole seconds.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared list of flying world birds, filled by a Harmony postfix on the bird's Awake (or
  * Start), so that Near can pick the closest live one to a player and return its network id.
- * WorldReact is polled with a player, at most once a second. It watches for the change from wet to
- * dry, which makes the shoulder birds shake, and for the change into cold, which may trigger a
- * spoken line. Each of these reactions then waits PauseMinutes before it can fire again.
+ * WorldReact is polled with a player, at most once a second. It measures how long wet and cold
+ * weather last. Drying off after a real soaking can make the shoulder birds shake, the likelier
+ * the longer they were wet, and cold that holds for a while may trigger a spoken line. Each of
+ * these reactions then waits PauseMinutes before it can fire again.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -78,7 +79,8 @@
     internal static class WorldReact
     {
         /// <summary>
-        /// Each shoulder bird rolls this chance on its own.
+        /// Chance to shake after a full soaking. A shorter one lowers it in proportion. Each
+        /// shoulder bird rolls on its own.
         /// </summary>
         internal static float ShakeChance = 0.6f;
         internal static float ShakeSay = 0.3f;
@@ -88,10 +90,34 @@
         /// </summary>
         internal static float PauseMinutes = 10f;
         /// <summary>
-        /// The previous tick's states. Reactions fire only on a change, not while a state lasts.
-        /// </summary>
-        private static bool _wasWet;
+        /// A wetting shorter than this many seconds leaves the birds still.
+        /// </summary>
+        internal static float MinSoakSeconds = 10f;
+        /// <summary>
+        /// Seconds in the wet after which the chance to shake reaches ShakeChance.
+        /// </summary>
+        internal static float SoakSeconds = 60f;
+        /// <summary>
+        /// Seconds the cold has to hold before it is worth a remark.
+        /// </summary>
+        internal static float ColdSeconds = 10f;
+        /// <summary>
+        /// An interruption shorter than this many seconds does not end a spell of weather.
+        /// </summary>
+        internal static float BreakSeconds = 3f;
+        /// <summary>
+        /// The most seconds a single pass may add, so that a long gap between passes does not
+        /// count as weather.
+        /// </summary>
+        private const float MaxStep = 2f;
+        private static readonly Spell _rain = new Spell();
+        private static readonly Spell _chill = new Spell();
+        /// <summary>
+        /// Whether the cold had already settled in on the previous tick. The remark is tried only
+        /// on that change, not while the cold lasts.
+        /// </summary>
         private static bool _wasCold;
+        private static float _last;
         private static float _shakeFree;
         private static float _coldFree;
         private static float _next;
@@ -108,29 +134,64 @@
                 (EnvMan.IsCold() || EnvMan.IsFreezing()) && !pl.InShelter();
         }
 
+        /// <summary>
+        /// One stretch of weather, measured in seconds. Short breaks are ignored.
+        /// </summary>
+        private sealed class Spell
+        {
+            private float _broken;
+
+            internal float Lasted { get; private set; }
+
+            /// <summary>
+            /// Adds one pass. Returns the length of the spell that has just ended, otherwise 0.
+            /// </summary>
+            internal float Pass(bool on, float step)
+            {
+                if (on)
+                {
+                    Lasted += step;
+                    _broken = 0f;
+                    return 0f;
+                }
+                if (Lasted <= 0f) return 0f;
+                _broken += step;
+                if (_broken < BreakSeconds) return 0f;
+                float ended = Lasted;
+                Lasted = 0f;
+                _broken = 0f;
+                return ended;
+            }
+        }
+
         internal static void Tick(Player p)
         {
             if (p == null || EnvMan.instance == null || Time.time < _next) return;
             // Limits the work below to one pass per second.
             _next = Time.time + 1f;
+            float step = Mathf.Min(Time.time - _last, MaxStep);
+            _last = Time.time;
             bool wet = EnvMan.IsWet() && !Senses.Indoors && !Senses.Underground;
             bool cold = (EnvMan.IsCold() || EnvMan.IsFreezing()) && !p.InShelter();
-            if (_wasWet && !wet && Time.time >= _shakeFree) Shake(p);
-            // The cooldown starts on the change into cold even when the ColdSay roll stays silent.
-            if (cold && !_wasCold && Time.time >= _coldFree)
+            float soaked = _rain.Pass(wet, step);
+            _chill.Pass(cold, step);
+            // The soaking counts once it is over, and only if it was long enough.
+            if (soaked > 0f && soaked >= MinSoakSeconds && Time.time >= _shakeFree) Shake(p, soaked);
+            bool chilled = _chill.Lasted > 0f && _chill.Lasted >= ColdSeconds;
+            // The cooldown starts once the cold settles in, even when the ColdSay roll stays silent.
+            if (chilled && !_wasCold && Time.time >= _coldFree)
             {
                 _coldFree = Time.time + PauseMinutes * 60f;
                 if (UnityEngine.Random.value < ColdSay) Say(p, "world_cold");
             }
-            // Updated after the checks, so the next tick compares against this one.
-            _wasWet = wet;
-            _wasCold = cold;
-        }
-
-        private static void Shake(Player p)
-        {
-            // The cooldown starts before the rolls, so it runs even when no bird shakes.
-            _shakeFree = Time.time + PauseMinutes * 60f;
+            // Updated after the check, so the next tick compares against this one.
+            _wasCold = chilled;
+        }
+
+        private static void Shake(Player p, float soaked)
+        {
+            // With SoakSeconds 60, half a minute in the wet gives half of ShakeChance.
+            float chance = ShakeChance * Mathf.Clamp01(soaked / SoakSeconds);
             bool any = false;
             // Index 0 asks for the model with false and index 1 with true, matching the hugin and
             // munin checks in Say.
@@ -138,12 +199,15 @@
             {
                 GameObject bird = Shoulder.ModelOf(p, i == 1);
                 ShoulderLife life = bird != null ? bird.GetComponent<ShoulderLife>() : null;
-                if (life == null || UnityEngine.Random.value >= ShakeChance) continue;
+                if (life == null || UnityEngine.Random.value >= chance) continue;
                 life.ShakeNow();
                 any = true;
             }
-            // A line is possible only when at least one bird actually shook.
-            if (any && UnityEngine.Random.value < ShakeSay) Say(p, "world_shake");
+            // The cooldown and the line both need at least one bird that actually shook, so a
+            // light wetting that moved nobody does not use up the reaction.
+            if (!any) return;
+            _shakeFree = Time.time + PauseMinutes * 60f;
+            if (UnityEngine.Random.value < ShakeSay) Say(p, "world_shake");
         }
 
         private static void Say(Player p, string tag)
